Saving an edited timework row is fragile. While one save is running, a change to another row is never saved, and a filter result that arrives in that time may not show in the grid. If a save fails, no later edit in that view is saved at all, with nothing to tell the user.

Every change to another row should be saved, one row after the other, and a failed save must not stop the next ones. Date, fee code and invoice-only filtering and printing, when started by the user, should wait for outstanding saves, so they do not work on outdated rows.

The trouble sits in the ItemChanged case of bindSrcTimework_ListChangedAsync. It sets RaiseListChangedEvents to false on the binding source, normalizes the printed times, awaits SaveTimeworkAsync, and only then sets the property back to true. The switch is meant to stop the handler from re-entering itself, but it stays off for the whole asynchronous save, and it silences the entire source, not just the row being saved.

Three consequences follow. The progress bar is requested with overlay: false, so the user can probably go on working in the grid. If they change another row during the save, no list event is raised, the handler does not run, and nothing remembers that the row needs saving. The value sits on screen and looks saved.

The second consequence concerns the list itself. The command pushes lists in through the public properties, which write the binding sources directly. A BindingSource with its list events off does not announce a new data source as a reset, so rows delivered by a filter run during a save probably never reach the grid. Nothing in the handler resets the bindings afterwards either.

The third is the worst. There is no try/finally around the save. If SaveTimeworkAsync throws, the line that restores RaiseListChangedEvents is skipped and the source stays silent. The first failure is presumably reported by whatever wraps the async handler, but every later edit in that view is dropped without a sound.

A try/finally alone would cure the third problem and leave the first two. Calling ResetBindings after the save would refresh the grid, but it would not say which rows changed in the meantime. So I separate the two jobs the switch does today. Events are off only for the synchronous moment in which the printed times are assigned, with a finally to restore them. For the duration of the save, the view instead remembers which row is being saved and ignores notifications for exactly that row.

Ignoring that row is necessary because the save probably writes values back to it, and treating those as new edits could save the same row endlessly. The price is that a user's change to the very row being saved cannot be told apart from such a write-back. It still starts no save of its own, which is how it is today. I limit the goal to changes on other rows for that reason, and I want the comment at that check to say it plainly.

Saves should not simply overlap once events stay on. The command probably works against shared state, and the present code never starts a second save during the first. So each save takes a turn: it waits for the one before it, then saves its own row. I prefer this to one loop that drains a list, because each save is still awaited by the handler call that caused it. An exception surfaces through the same route as now, and the finally hands the turn on, so the next row is saved regardless.

Take row A being saved when the user changes the quantity on row B. Under the present lines RaiseListChangedEvents is false, so SaveTimeworkAsync is called for A only. Under the new lines B's notification arrives, B queues up, and SaveTimeworkAsync is called for B once A is finished. If B is changed a second time while it is still waiting, it is not queued twice, since its single save reads the row when its turn comes. I compare by reference, because I don't want to depend on how Timework defines equality.

Now let the save of A throw, with B edited afterwards. Today B's edit raises nothing and no save happens. With the turns, A's failure propagates, the turn is completed in the finally, and B is saved normally. The time normalization itself keeps its results: WorktimeFrom on day D at 07:00 and an entered printed end of 16:30 still give D 16:30, and the date of WorktimeFrom is still used for both printed values.

The row also deserves care. The handler reads CurrentTimework again at every step. Once a save can wait behind another, the current row may well have moved on by the time its turn comes. So the row at e.NewIndex is taken once at the start and passed along, and both the normalization and the save work on that object.

With saves able to queue, filtering and printing need a rule. A user typically types a value, then clicks straight into a date or on print, which starts a save immediately followed by a reload. The reload could then read the state before the save. The fee code click, both date handlers, the invoice-only check and the print button therefore wait until no save is outstanding, including any that join during the wait. The caption of the invoice-only check still changes at once.

I leave ReloadAsync, RaiseFilterChangedAsync and the handlers for invoice and additions resets out of that waiting. The command may call or trigger them from within a save, and a save that awaits a reload that awaits the same save would never end. They can run during a save as before, with the difference that the grid now hears about the new list. Callers construct the view from a command and a layout manager, and since the new state is initialized in its own fields, those calls are unaffected.

Disposal needs a decision too. Today a save that completes after the view is gone switches the list events back on, undoing what OnDisposed just did; that disappears because the switch no longer spans the await. Rows still waiting should be saved rather than lost, but without a progress bar on a disposed control. A filter or print that was waiting is dropped once the view is disposed. Whether the command remains usable that long still has to be checked; if it does not, the save fails visibly where today the change is never attempted.

Tests should use a command whose saves complete on demand. They should pin that B is saved after A and not alongside it, that two changes to a waiting row cause one save, that a failing save leaves the next edit saved, and that a write-back to the row being saved triggers nothing. They should also check that a date change during a save runs the filter only after the save ends, while RaiseFilterChangedAsync called from inside a save still completes.

@@ -4,7 +4,9 @@
  * command reads the filters and pushes lists in through the public properties, which read and
  * write the binding sources directly. ViewReadyAsync loads the data first and only then hooks the
  * list-change handlers, so later edits save rows and resets of the invoice or additions re-run the
- * filter. Disposal turns off list events, clears the sources and detaches the grid handlers.
+ * filter. Changed rows are saved one after the other, and filtering or printing started by the
+ * user waits until no save is outstanding. Disposal turns off list events, clears the sources and
+ * detaches the grid handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
     private ITimeWorkViewCommand _command;
 
     /// <summary>
+    /// Changed rows whose save has not started yet, in the order in which they will be saved.
+    /// </summary>
+    private readonly Queue<Timework> _waitingTimeworks = new();
+
+    /// <summary>
+    /// The row being saved right now, null while no save runs.
+    /// </summary>
+    private Timework _savingTimework;
+
+    /// <summary>
+    /// Completes when the save queued last has ended; it never faults, even if that save fails.
+    /// </summary>
+    private Task _lastSave = Task.CompletedTask;
+
+    /// <summary>
     /// Replaces the command passed to the constructor; every handler calls whichever command was
     /// set last.
     /// </summary>
@@ -143,7 +160,7 @@
             view.GetSelectedRows<FeeCode>()
                 .ForEach(p => p.Selected = !selected);
 
-            await _command.FilterChangedAsync();
+            await AfterSavesAsync(() => _command.FilterChangedAsync());
         }
 
         // Runs on every mouse-up, even when nothing was toggled.
@@ -160,22 +177,97 @@
                 source.Position = e.NewIndex;
                 break;
             case ListChangedType.ItemChanged:
-                // Off while the printed times are normalized and the row is saved, so change
-                // notifications from these assignments cannot re-enter this case.
+                // Taken once, because the current row may be another one when the save starts.
+                var timework = (Timework)source[e.NewIndex];
+
+                // The save may write values back to its row. Those notifications look the same as
+                // an edit of that row, so none of them starts another save.
+                if (ReferenceEquals(timework, _savingTimework))
+                    return;
+
+                // Off only while the printed times are normalized, so change notifications from
+                // these assignments cannot re-enter this case. It must not stay off during the
+                // save, or changes to other rows and new lists would go unnoticed.
                 source.RaiseListChangedEvents = false;
-                // The time editors carry only a time, so the date is taken from WorktimeFrom:
-                // WorktimeFrom on day D at 07:00 plus an entered 16:30 gives D 16:30.
-                // WorktimeToPrinted also uses WorktimeFrom's date.
-                if (CurrentTimework.IsModified(p => p.WorktimeFromPrinted) && CurrentTimework.WorktimeFromPrinted.HasValue && CurrentTimework.WorktimeFrom.HasValue)
-                    CurrentTimework.WorktimeFromPrinted = CurrentTimework.WorktimeFrom.Value.Date.Add(CurrentTimework.WorktimeFromPrinted.Value.TimeOfDay);
-                if (CurrentTimework.IsModified(p => p.WorktimeToPrinted) && CurrentTimework.WorktimeToPrinted.HasValue && CurrentTimework.WorktimeFrom.HasValue)
-                    CurrentTimework.WorktimeToPrinted = CurrentTimework.WorktimeFrom.Value.Date.Add(CurrentTimework.WorktimeToPrinted.Value.TimeOfDay);
-
-                // Saves the row that is current, not necessarily the one at e.NewIndex.
-                await WithProgressBarAsync(() => _command.SaveTimeworkAsync(CurrentTimework), overlay: false);
-                source.RaiseListChangedEvents = true;
+                try
+                {
+                    NormalizePrintedTimes(timework);
+                }
+                finally
+                {
+                    source.RaiseListChangedEvents = true;
+                }
+
+                await SaveInTurnAsync(timework);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The time editors carry only a time, so the date is taken from WorktimeFrom: WorktimeFrom on
+    /// day D at 07:00 plus an entered 16:30 gives D 16:30. WorktimeToPrinted also uses
+    /// WorktimeFrom's date.
+    /// </summary>
+    private static void NormalizePrintedTimes(Timework timework)
+    {
+        if (!timework.WorktimeFrom.HasValue)
+            return;
+
+        var date = timework.WorktimeFrom.Value.Date;
+
+        if (timework.IsModified(p => p.WorktimeFromPrinted) && timework.WorktimeFromPrinted.HasValue)
+            timework.WorktimeFromPrinted = date.Add(timework.WorktimeFromPrinted.Value.TimeOfDay);
+        if (timework.IsModified(p => p.WorktimeToPrinted) && timework.WorktimeToPrinted.HasValue)
+            timework.WorktimeToPrinted = date.Add(timework.WorktimeToPrinted.Value.TimeOfDay);
+    }
+
+    /// <summary>
+    /// Saves the row once all saves queued before it have ended. A failure reaches only the caller
+    /// that queued the row; the next row is saved regardless.
+    /// </summary>
+    private async Task SaveInTurnAsync(Timework timework)
+    {
+        // A waiting row is read only when its turn comes, so that save includes this change too.
+        if (_waitingTimeworks.Any(p => ReferenceEquals(p, timework)))
+            return;
+
+        var previousSave = _lastSave;
+        var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _lastSave = turn.Task;
+        _waitingTimeworks.Enqueue(timework);
+
+        await previousSave;
+
+        // Turns come in queue order, so the first waiting row is the one passed in.
+        _savingTimework = _waitingTimeworks.Dequeue();
+        try
+        {
+            // The view may have been closed while the row was waiting; it is still saved, but
+            // without a progress bar.
+            if (IsDisposed)
+                await _command.SaveTimeworkAsync(timework);
+            else
+                await WithProgressBarAsync(() => _command.SaveTimeworkAsync(timework), overlay: false);
+        }
+        finally
+        {
+            _savingTimework = null;
+            turn.SetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Runs an action started by the user once no save is outstanding. Must not be awaited from
+    /// within a save, which would then wait for itself.
+    /// </summary>
+    private async Task AfterSavesAsync(Func<Task> action)
+    {
+        // Looped, because a row changed during the wait queues another save.
+        while (!_lastSave.IsCompleted)
+            await _lastSave;
+
+        if (!IsDisposed)
+            await action();
     }
 
     private Task bindSrcOutgoingInvoice_ListChangedAsync(object sender, ListChangedEventArgs e)
@@ -249,24 +341,27 @@
     }
 
     private Task btnPrint_ItemClickAsync(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        => _command.PrintAsync();
-
-    private Task editDateFrom_EditValueChangedAsync(object sender, EventArgs e) => _command.FilterChangedAsync();
-
-    private Task editDateTo_EditValueChangedAsync(object sender, EventArgs e) => _command.FilterChangedAsync();
+        => AfterSavesAsync(() => _command.PrintAsync());
+
+    private Task editDateFrom_EditValueChangedAsync(object sender, EventArgs e)
+        => AfterSavesAsync(() => _command.FilterChangedAsync());
+
+    private Task editDateTo_EditValueChangedAsync(object sender, EventArgs e)
+        => AfterSavesAsync(() => _command.FilterChangedAsync());
 
     private Task barCheckOnlyInvoice_CheckedChangedAsync(object sender, ItemClickEventArgs e)
     {
         // Caption follows the new state before the filter re-runs.
         barCheckOnlyInvoice.Caption = (barCheckOnlyInvoice.Checked) ? Resources.OnlyInvoiceAdditions : Resources.AllAdditions;
 
-        return _command.FilterChangedAsync();
+        return AfterSavesAsync(() => _command.FilterChangedAsync());
     }
 
     private void OnDisposed(object sender, EventArgs e)
     {
         // Turned off before the sources are nulled, so clearing them fires neither saves nor
-        // filter runs on a disposed view.
+        // filter runs on a disposed view. Rows already waiting for their save keep their turn,
+        // while a filter run or print still waiting for them is dropped.
         bindSrcCostGroup.RaiseListChangedEvents = false;
         bindSrcTimework.RaiseListChangedEvents = false;
         bindSrcAddition.RaiseListChangedEvents = false;
